Taking a new bonus while another one is still running breaks the bonus system. The new bonus keeps the old countdown, so it can be cut short or end on its first frame. The previous bonus's effects also carry over: speed or platform multipliers, ball size, accumulated shield and the blinking icon. For example, a slowdown followed at once by a wider platform leaves the ball slowed for the whole platform bonus. Each newly active bonus should start from a clean state, with only its own effect and its full duration.

Each running frame, Update switches on `bonus`. Every case writes its effect and sets its `duration`. It computes `difference` from `bonusTimer` before adding this frame's delta. When `bonusTimer` reaches the duration it clears the timer and sets `bonus` to 0; otherwise it raises `iconBonusParpadeo` once 1.2 s or less remain. Effects are undone only in the `default` case, which calls `ressetBonusEffects` on frames with no bonus. The case 1 comment even states the consequence: going from 3 straight to 1 leaves `bonusVel` at 0.6.

The cause is that nothing notices when `bonus` changes from one non-zero value to another. `bonusTimer` is cleared in only two places: at the natural end of a case and, indirectly, when the scene reloads. So a bonus that replaces a running one inherits the old elapsed time. It also inherits every field that the old case wrote and the new case does not overwrite.

Two concrete runs under the present lines show the damage. First, bonus 1 has run for 5 s and then `bonus` becomes 3. On the first frame of case 3, `bonusVel` is 0.6 and `difference` is 3.25 - 5 = -1.75. `bonusTimer` is already past 3.25, so the case ends the bonus at once. The slowdown lasts a single frame, and `bonus1` stays at 1.65 until the `default` case runs on the next frame. Second, bonus 3 has run for 1 s and then `bonus` becomes 1. Case 1 starts its countdown from about 1 s, so it lasts roughly 7 s instead of 8. For that whole time `bonusVel` stays 0.6, because case 1 writes only `bonus1`. If the slowdown had already started blinking, `iconBonusParpadeo` stays true for the whole platform bonus, since no case ever sets it back to false.

The shield case is the worst. Case 9 adds one to the ball's `shield` every frame. If another bonus replaces it, the accumulated value of a few hundred stays on the ball for the whole next bonus, because only `ressetBonusEffects` sets it back to 0. Ball size has the same problem when a size bonus is followed by a multiplier bonus: the 0.17 or 0.05 size stays until the `default` case runs.

I want a transition step. The controller remembers which bonus it is currently applying. On every running frame, before the switch, it compares that with `bonus`. If they differ, it runs `ressetBonusEffects`, clears `bonusTimer` and records the new value. `ressetBonusEffects` already restores `bonus1`, `bonusVel`, `bonusForPoints`, the ball size, the shield, the blink flag and `difference`. So it is the right single source of truth for "nothing active", and the transition adds only the countdown reset. I will put this in a small method next to `ressetBonusEffects` and call it right after `extraVel` is computed. At that point `ball` has already been looked up on the same frame, which `ressetBonusEffects` depends on.

The code suggests another approach: have each case reset the fields it does not own, for example case 1 setting `bonusVel = 1`. I reject it. It spreads the knowledge of every effect across nine cases and still leaves `bonusTimer` carried over. Any future bonus would need the same cross-resets. A second alternative is to reset the timer wherever `bonus` is assigned. That code probably lives in the pickup scripts, and changing them is out of scope here. Detecting the change in this controller covers every writer of `bonus`, whoever it is.

With the check in place, the two runs change. For 1 then 3: on the first frame with `bonus` at 3, the check sees 3 against 1. It resets `bonus1` to 1 and `bonusTimer` to 0, and case 3 computes `difference` as 3.25. The slowdown then runs its full 3.25 s and blinks during the last 1.2 s. For 3 then 1: `bonusVel` goes back to 1 before case 1 sets `bonus1` to 1.65. The countdown starts at 0, so the platform bonus lasts the full 8 s. The blink flag is false until 1.2 s or less remain.

Natural endings still work. A case that finishes sets `bonus` to 0 and `bonusTimer` to 0. On the next frame the check sees 0 against the old value, so it resets once and records 0, and then the `default` case resets again. Resetting twice is harmless, because both calls write the same base values. When the game is paused the check does not run, because it sits inside the `runningGame && !pause` branch. A bonus set during a pause therefore takes effect on the first unpaused frame with a fresh timer. After a death the scene reloads, so the remembered value starts at its default of 0, matching `bonus`.

One case stays as it is. If something sets `bonus` to the value that is already active, hoping to refresh it, the check sees no change and the countdown continues. That is today's behaviour, and changing it would need a separate signal from whoever grants the bonus.

Several comments become wrong and need mending. The case 1 comment about `bonusVel` keeping 0.6 must now describe the clean start. The case 9 comment says the shield goes back to 0 only through the `default` case; it now also resets when another bonus replaces the shield. I will also give `ressetBonusEffects` a short summary naming its two callers, so nobody later removes the `ball` lookup that must run first. The field holding the active bonus stays private. No public field changes name or meaning, so other scripts that set `pause` or read `recordPoints` are unaffected.

A test should pin down several things. Switching from bonus 1 at `bonusTimer` 5 to bonus 3 must leave `bonus1` at 1, `bonusTimer` counting from 0, and bonus 3 still active after 3 s. Switching from 3 to 1 must leave `bonusVel` at 1 throughout. Switching away from 9 must set the ball's `shield` to 0 on the transition frame. A bonus that runs to its end must still come back to the `default` case, with every base value restored.

@@ -109,6 +109,12 @@
 
     private float duration;
     /// <summary>
+    /// Bonus whose effect and countdown are being applied right now. Update compares it with bonus
+    /// on each running frame, so a bonus that replaces another one starts from a clean state
+    /// instead of inheriting the previous timer, multipliers, ball size, shield or blink flag.
+    /// </summary>
+    private int activeBonus;
+    /// <summary>
     /// difference holds the seconds left, taken before this frame's delta is added, so it lags the
     /// timer by one frame.
     /// </summary>
@@ -211,6 +217,10 @@
             //------Este valor se multiplica con la velocidad en el script de scr_bolaMov------Es la velocidad que irá aumentando minuto a minuto----
             //---1.1 significa que arranca la velocidad con este multiplicador---
             extraVel = (velocityIncrementPerMinute / 60) * timer + 1.1f;
+            // When bonus no longer matches the bonus being applied (a new one taken while another
+            // runs, or a bonus that just ended), the old effects and countdown are cleared first,
+            // so the switch below only ever applies the current bonus for its full duration.
+            checkBonusChange();
             // Every case follows the same steps. It applies its effect and takes the seconds left
             // before adding this frame's delta. Then it either ends the bonus at its duration,
             // with bonus set to 0 so the default case restores everything on the next frame, or it
@@ -221,8 +231,9 @@
                 //---amplia la plataforma---
                 case 1:
                     {
-                        // Effects are undone only in the default case, so if bonus changes from 3
-                        // straight to 1, bonusVel keeps 0.6 alongside this platform factor.
+                        // If bonus changes from 3 straight to 1, checkBonusChange has already put
+                        // bonusVel back to 1 and bonusTimer to 0, so only this platform factor
+                        // applies, for the full 8 s.
                         bonus1 = 1.65f;
                         duration = 8f;
                         difference = duration - bonusTimer;
@@ -368,8 +379,9 @@
                 case 9:
                     {
                         // Adds one on every frame while the bonus runs, so at 60 frames per second
-                        // the 5 s bonus builds about 300 before the default case sets shield back
-                        // to 0.
+                        // the 5 s bonus builds about 300 before the reset sets shield back to 0,
+                        // either through the default case when it ends or through checkBonusChange
+                        // when another bonus replaces it.
                         ball.GetComponent<scr_ballMov>().shield += 1;
                         duration = 5f;
                         difference = duration - bonusTimer;
@@ -413,6 +425,10 @@
         // components.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
+    /// <summary>
+    /// Puts every bonus effect back to its base value. Called by the default case and by
+    /// checkBonusChange; both run after ball has been looked up on the same frame.
+    /// </summary>
     public void ressetBonusEffects()
     {
         iconBonusParpadeo = false;
@@ -426,6 +442,18 @@
         ball.GetComponent<scr_ballMov>().ballSize = new Vector3(0.1f, 0.1f, 0.1f);
         ball.GetComponent<scr_ballMov>().shield = 0;
     }
+    void checkBonusChange()
+    {
+        if (bonus == activeBonus)
+        {
+            return;
+        }
+        // A different bonus is now active: clear what the previous one left behind and restart
+        // the countdown, so the new bonus gets its whole duration and only its own effect.
+        ressetBonusEffects();
+        bonusTimer = 0;
+        activeBonus = bonus;
+    }
 	public void startGame()
     {
         // Saves before the round starts so the current settings are stored even if the round is
